The welfare module tests read the output of a play by counted position, so `shown [11] + shown [12]` means nothing until the commands are counted by hand, and adding one command shifts every check after it. The claim checks also look only at the step where a request is expected. A claim sent again by another step, such as the click on a sign-in day not reached yet, passes unnoticed. Each check should say which command it is about, and each award, restore or gift code claim should be pinned to a single step of the whole play. No existing check may be weakened.

Every test here plays a list of commands and gets back an array with one text per command. The checks then pick texts out by number. In the wonder activity test the last check reads `shown [11] + shown [12]`, and to learn that this is the click on the gift's `getBtn` and the wait after it I have to count through the command list, where several commands share a line.

That is awkward to read and also fragile. If I put one more `show` near the start of a play, every later number is off by one. Some checks would then fail for no good reason. The worse case is a `DoesNotContain` check, which can go on passing while it looks at a text that has nothing to do with it.

There is a second gap, and it is about what the tests prove. A claim is checked where it is expected and mostly nowhere else. The sign-in test looks for `11406503 {}` in `shown [3] + shown [4]`, the click on `sign1` and its wait. The later click on `sign2/image` is day 3, which is not reached, and its comment says it opens the item's detail instead. The present checks confirm only that the detail names the item. If that click also sent `11406503`, nothing would notice.

The gift code test is the only one that guards against a stray send, and it does so by hand: `11406510` must not be in `shown [2] + shown [3] + shown [4]`. That covers the click with no code, the alert and the typing, but not the tab being opened, the four opening commands of the welfare window, or the final `show`. I want the same guard for every claim without a hand-picked list of positions each time.

So I keep the commands together with their texts. A small nested class, `Played`, runs `Stage.PlayWith` with the commands it is given and holds both arrays. Its indexer takes a command and returns what that command showed. The command in the check is the same string as in the list, so the check explains itself and does not move when other commands are added around it.

Most claims are read today as a click joined with the wait after it, because the request can appear in either text. I build that into the lookup: a command's text includes any `wait` commands that directly follow it. For a `show`, or a click followed by some other command, there is no wait to add and the result is the single text used now. The checks that read one position therefore still read exactly that text.

Some commands are given twice in a play. The sign-in test shows `sign1` before and after the claim, and the achievement test shows its `Cell` before and after. The lookup takes an optional count that starts at 1, so the second showing is `shown ["show " + Cell, 2]`. I prefer this to giving each step an invented label, since labels would have to be threaded through every command list and would be one more thing to keep in step.

A lookup by text can miss if a path is mistyped or the command is not given that many times. It must not quietly return an empty text, because a `DoesNotContain` check would then pass on nothing. The search asserts after each step that it has found the command and names the command in the message, so a bad lookup fails the test at once.

For the claims I add `SentOnlyBy`. It checks that the full request is in the text of the named command, as the present checks do, then takes the id, the part of the request before the first space, and checks that it is in no other text of the play. Using only the id matters: a second claim for a different entry has a different body, and comparing the whole request would let it through.

The gift code test shows how this works out. Its own commands begin at 0, with the tab click and wait at 0 and 1, the click without a code at 2, the alert at 3, the typing at 4, the click with the code at 5, its wait at 6 and the list at 7. Today the claim is looked for in 5 and 6 and ruled out in 2, 3 and 4. With `SentOnlyBy` and the second click on `activityBtn`, it is looked for in the same two texts and ruled out in all the others. The old negative check is contained in the new one, so two lines become one and nothing is lost.

The wonder activity test gives the other case. The first click on `award0` is at 2 with its wait at 3, and the second click is at 4. Today `11406902 {"index":0}` is expected in 2 and 3, and 4 only has to say that `award0` takes no click. Under the new lines that message is still required of the second click, and `11406902` must also be absent from it and from every step that follows, including the visit to the game box gift.

I apply the stricter check only to the requests that claim, restore or send a code. Requests that fetch a window's state, such as `11406501` or `11407101`, keep the plain check on the command that opens the window. A window may have good reason to ask for its state more than once, and these tests make no promise about that. The game box gift's `11406801` also keeps its present check, since the test says only that the server is asked.

`OpenWelfare` currently cuts its four opening commands off the result so that each test can count from 0. With lookup by command the cut has no purpose, so it returns the whole play. This also makes the claim check cover the opening of the window. None of the three welfare tests repeats an opening click in its own list, so the counts are not disturbed.

I considered leaving the arrays as they are and only adding a check that takes a position, but that would keep the counting, which is the reason the gaps are hard to see. The replies, the commands and the expected texts all stay as they are. What these tests should pin down afterwards is every expectation they have now, plus one new promise: a claim leaves the client at the step that makes it and at no other. The new class needs `System` for the array search and the ordinal comparison, so that import comes with it.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests
@@ -22,7 +23,53 @@
 			return "{ \"index\": " + index + ", \"item_id\": " + item + ", \"count\": 1, \"vip_lvl\": " + vip + ", \"count_num\": -1, \"need_show_lvl\": -1 }";
 		}
 
-		static string[] OpenWelfare ((string, string)[] replies, params string[] commands)
+		/// <summary>A play of the commands; what a command showed is asked for by the command itself.</summary>
+		sealed class Played
+		{
+			readonly string[] commands;
+			readonly string[] shown;
+
+			public Played ((string, string)[] replies, params string[] commands)
+			{
+				this.commands = commands;
+				shown = Stage.PlayWith (replies, commands);
+			}
+
+			/// <summary>What the command showed the nth time it was given, with the waits right after it.</summary>
+			public string this [string command, int nth = 1]
+			{
+				get
+				{
+					(int first, int end) = Steps (command, nth);
+					return string.Concat (shown [first..end]);
+				}
+			}
+
+			/// <summary>The command sends the request, and no other step of the play sends the request's id.</summary>
+			public void SentOnlyBy (string request, string command, int nth = 1)
+			{
+				Assert.Contains (request, this [command, nth]);
+				(int first, int end) = Steps (command, nth);
+				string others = string.Join ("\n", shown [..first]) + "\n" + string.Join ("\n", shown [end..]);
+				Assert.DoesNotContain (request.Split (' ') [0], others);
+			}
+
+			(int, int) Steps (string command, int nth)
+			{
+				int first = -1;
+				for (int i = 0; i < nth; i++)
+				{
+					first = Array.IndexOf (commands, command, first + 1);
+					Assert.True (first >= 0, "not played " + nth + " time(s): " + command);
+				}
+				int end = first + 1;
+				while (end < commands.Length && commands [end].StartsWith ("wait ", StringComparison.Ordinal))
+					end++;
+				return (first, end);
+			}
+		}
+
+		static Played OpenWelfare ((string, string)[] replies, params string[] commands)
 		{
 			string[] all = new string[commands.Length + 4];
 			all [0] = "click " + Fun + "funcIconPanel/reward";
@@ -30,7 +77,7 @@
 			all [2] = "click " + Fun + "AwardPanel/welfare";
 			all [3] = "wait 2";
 			commands.CopyTo (all, 4);
-			return Stage.PlayWith (replies, all) [4..];
+			return new Played (replies, all);
 		}
 
 		// Today's slot is day 2 (51406502, award 1): taking it (11406503) gives the day its stamp;
@@ -38,7 +85,7 @@
 		[Fact]
 		public void SignInStampsTheDayTakenAndADayNotReachedShowsItsItem ()
 		{
-			string[] shown = OpenWelfare (new[] {
+			Played shown = OpenWelfare (new[] {
 				Reply (51406501, "{ \"sign_list\": [ " + Day (0, 200000003, -1) + ", " + Day (1, 201300013, -1) + ", " + Day (2, 201300014, 2) + " ] }"),
 				Reply (51406502, "{ \"index\": 1, \"award\": 1 }"), Reply (51406503, "{ \"index\": 2, \"award\": 0 }") },
 				"click " + Welfare + "signTab", "wait 2",
@@ -47,11 +94,11 @@
 				"show " + Welfare + "signPanel/sign1",
 				"click " + Welfare + "signPanel/sign2/image", "wait 1",
 				"show @windowUI/itemDetailPanel/itemDetail/NormalItem/itemNameText");
-			Assert.Contains ("11406501 {}", shown [0] + shown [1]);
-			Assert.DoesNotContain ("pinarello", shown [2]);
-			Assert.Contains ("11406503 {}", shown [3] + shown [4]);
-			Assert.Contains ("sprite pinarello", shown [5]);
-			Assert.Contains ("Crystal", shown [8]);
+			Assert.Contains ("11406501 {}", shown ["click " + Welfare + "signTab"]);
+			Assert.DoesNotContain ("pinarello", shown ["show " + Welfare + "signPanel/sign1"]);
+			shown.SentOnlyBy ("11406503 {}", "click " + Welfare + "signPanel/sign1");
+			Assert.Contains ("sprite pinarello", shown ["show " + Welfare + "signPanel/sign1", 2]);
+			Assert.Contains ("Crystal", shown ["show @windowUI/itemDetailPanel/itemDetail/NormalItem/itemNameText"]);
 		}
 
 		// One experience is won back with its entry (11406507); the reply leaves one to win back.
@@ -59,14 +106,14 @@
 		public void ExpRestoreSendsTheEntryAndShowsWhatIsLeft ()
 		{
 			const string Grid = Welfare + "expRestorePanel/loopPanel/expGrid/New Game Object/";
-			string[] shown = OpenWelfare (new[] { Reply (51406506, "{ \"exp_restore\": [ { \"need_money\": 150 }, { \"need_money\": 300 } ] }"),
+			Played shown = OpenWelfare (new[] { Reply (51406506, "{ \"exp_restore\": [ { \"need_money\": 150 }, { \"need_money\": 300 } ] }"),
 				Reply (51406507, "{ \"exp_restore\": [ { \"need_money\": 150 } ] }") },
 				"show " + Grid + "cell1/cost",
 				"click " + Grid + "cell1/restoreBtn", "wait 1", "show " + Grid);
-			Assert.Contains ("label \"[ff0000]300[-]\"", shown [0]);
-			Assert.Contains ("11406507 {\"exp_restore\":{\"need_money\":300}}", shown [1] + shown [2]);
-			Assert.Contains ("cell0/cost  label \"[ff0000]150[-]\"", shown [3]);
-			Assert.DoesNotContain ("cell1", shown [3]);
+			Assert.Contains ("label \"[ff0000]300[-]\"", shown ["show " + Grid + "cell1/cost"]);
+			shown.SentOnlyBy ("11406507 {\"exp_restore\":{\"need_money\":300}}", "click " + Grid + "cell1/restoreBtn");
+			Assert.Contains ("cell0/cost  label \"[ff0000]150[-]\"", shown ["show " + Grid]);
+			Assert.DoesNotContain ("cell1", shown ["show " + Grid]);
 		}
 
 		// The gift code's button with no code gives the code's alert and sends nothing; a code is
@@ -75,15 +122,14 @@
 		public void GiftCodeNeedsACodeAndItsReplyListsThePack ()
 		{
 			const string Gift = Welfare + "giftPanel/";
-			string[] shown = OpenWelfare (new[] { Reply (51406510, "{ \"gift_pack\": [ { \"id\": 200000003, \"name\": \"Newcomer pack\", \"icon_id\": 200000003, \"left_times\": 1 }, { \"id\": 204000010, \"name\": \"Lucky pack\", \"icon_id\": 204000010 } ] }") },
+			Played shown = OpenWelfare (new[] { Reply (51406510, "{ \"gift_pack\": [ { \"id\": 200000003, \"name\": \"Newcomer pack\", \"icon_id\": 200000003, \"left_times\": 1 }, { \"id\": 204000010, \"name\": \"Lucky pack\", \"icon_id\": 204000010 } ] }") },
 				"click " + Welfare + "giftTab", "wait 1",
 				"click " + Gift + "activityBtn", "show @OperateAlert",
 				"type " + Gift + "activityInput GIFT-1", "click " + Gift + "activityBtn", "wait 1",
 				"show " + Gift + "dragList/content/myDragScrollList/UIGrid");
-			Assert.Contains ("101334", shown [3]);
-			Assert.DoesNotContain ("11406510", shown [2] + shown [3] + shown [4]);
-			Assert.Contains ("11406510 {\"code\":\"GIFT-1\"}", shown [5] + shown [6]);
-			Assert.Contains ("cell001/name  label \"Lucky pack\"", shown [7]);
+			Assert.Contains ("101334", shown ["show @OperateAlert"]);
+			shown.SentOnlyBy ("11406510 {\"code\":\"GIFT-1\"}", "click " + Gift + "activityBtn", 2);
+			Assert.Contains ("cell001/name  label \"Lucky pack\"", shown ["show " + Gift + "dragList/content/myDragScrollList/UIGrid"]);
 		}
 
 		// The online award's claim (11406602) is answered with no award and five minutes to the next.
@@ -91,14 +137,14 @@
 		public void OnlineAwardClaimStartsTheCountdown ()
 		{
 			const string Online = "@windowUI/OnlineAwardWindowPanel/OnlineAwardWindow/content/";
-			string[] shown = Stage.PlayWith (new[] { Reply (51406601, "{ \"left_time\": 0, \"award_num\": 3 }"), Reply (51406602, "{ \"left_time\": 300, \"award_num\": 0 }") },
+			Played shown = new Played (new[] { Reply (51406601, "{ \"left_time\": 0, \"award_num\": 3 }"), Reply (51406602, "{ \"left_time\": 300, \"award_num\": 0 }") },
 				"click " + Fun + "funcIconPanel/reward", "wait 1",
 				"click " + Fun + "AwardPanel/onLineRewards", "wait 2", "show " + Online + "numLabel",
 				"click " + Online + "getBtn", "wait 1", "show " + Online);
-			Assert.Contains ("label \"3\"", shown [4]);
-			Assert.Contains ("11406602 {}", shown [5] + shown [6]);
-			Assert.Contains ("timeLabel  label \"05:00\"", shown [7]);
-			Assert.Contains ("numLabel  label \"0\"", shown [7]);
+			Assert.Contains ("label \"3\"", shown ["show " + Online + "numLabel"]);
+			shown.SentOnlyBy ("11406602 {}", "click " + Online + "getBtn");
+			Assert.Contains ("timeLabel  label \"05:00\"", shown ["show " + Online]);
+			Assert.Contains ("numLabel  label \"0\"", shown ["show " + Online]);
 		}
 
 		// Day 3 of the daily recharge is not reached and day 2 is taken (11406702), after which it
@@ -109,7 +155,7 @@
 		public void DayRechargeClaimAndTheFirstChargePushShowTheFund ()
 		{
 			const string Day = "@windowUI/DayRechargeWindowPanel/DayRechargeWindow/content/";
-			string[] shown = Stage.PlayWith (new[] {
+			Played shown = new Played (new[] {
 				("51406701.json", "{ \"reply\": { \"show_icon\": 1, \"reward_states\": [2, 1, 0] }, \"pushes\": [ { \"id\": 81401801, \"body\": { \"is_start\": 0 } } ] }"),
 				Reply (51406702, "{ \"reward_states\": [2, 2, 0] }"), Reply (51407003, "{ \"active_award_num\": 1 }") },
 				"show " + Fun + "funcIconPanel/theFirstCharge",
@@ -120,25 +166,25 @@
 				"click @windowUI/FirstChargePanel/FirstCharge/content/closeBtn", "wait 1",
 				"click " + Fun + "funcIconPanel/fund", "wait 2", "show " + Fun + "funcIconPanel/fund",
 				"click " + Fun + "funcIconPanel/accrualRecharge", "wait 2", "show " + Fun + "funcIconPanel/accrualRecharge/num");
-			Assert.Contains ("theFirstCharge  [click]", shown [0]);
-			Assert.Contains ("reward2 takes no click", shown [3]);
-			Assert.Contains ("11406702 {\"index\":1}", shown [4] + shown [5]);
-			Assert.Contains ("reward1 takes no click", shown [6]);
-			Assert.Contains ("no object", shown [9]);
-			Assert.Contains ("11407003 {}", shown [12] + shown [13]);
-			Assert.Contains ("fund/tipsSprite", shown [14]);
-			Assert.Contains ("accrualRecharge/num  label \"\"", shown [17]);
+			Assert.Contains ("theFirstCharge  [click]", shown ["show " + Fun + "funcIconPanel/theFirstCharge"]);
+			Assert.Contains ("reward2 takes no click", shown ["click " + Day + "reward2"]);
+			shown.SentOnlyBy ("11406702 {\"index\":1}", "click " + Day + "reward1");
+			Assert.Contains ("reward1 takes no click", shown ["click " + Day + "reward1", 2]);
+			Assert.Contains ("no object", shown ["show " + Fun + "funcIconPanel/theFirstCharge", 2]);
+			Assert.Contains ("11407003 {}", shown ["click " + Fun + "funcIconPanel/fund"]);
+			Assert.Contains ("fund/tipsSprite", shown ["show " + Fun + "funcIconPanel/fund"]);
+			Assert.Contains ("accrualRecharge/num  label \"\"", shown ["show " + Fun + "funcIconPanel/accrualRecharge/num"]);
 		}
 
 		// The accrual recharge's reply puts its number on the main screen's icon.
 		[Fact]
 		public void AccrualRechargeNumberShowsOnItsIcon ()
 		{
-			string[] shown = Stage.PlayWith (new[] { Reply (51406704, "{ \"num\": 5 }") },
+			Played shown = new Played (new[] { Reply (51406704, "{ \"num\": 5 }") },
 				"click " + Fun + "funcIconPanel/accrualRecharge", "wait 2",
 				"show " + Fun + "funcIconPanel/accrualRecharge/num");
-			Assert.Contains ("11406704 {}", shown [0] + shown [1]);
-			Assert.Contains ("label \"5\"", shown [2]);
+			Assert.Contains ("11406704 {}", shown ["click " + Fun + "funcIconPanel/accrualRecharge"]);
+			Assert.Contains ("label \"5\"", shown ["show " + Fun + "funcIconPanel/accrualRecharge/num"]);
 		}
 
 		// The wonder activity's first award is taken (11406902) and then takes no click; the game box
@@ -147,16 +193,16 @@
 		public void WonderActivityAwardIsTakenOnceAndTheGameBoxGiftIsAsked ()
 		{
 			const string Wonder = "@windowUI/WonderActivityWindowPanel/WonderActivityWindow/content/";
-			string[] shown = Stage.PlayWith (new[] { Reply (51406901, "{ \"award_states\": [1, 0] }"), Reply (51406902, "{ \"award_states\": [2, 0] }") },
+			Played shown = new Played (new[] { Reply (51406901, "{ \"award_states\": [1, 0] }"), Reply (51406902, "{ \"award_states\": [2, 0] }") },
 				"click " + Fun + "funcIconPanel/100000024", "wait 2",
 				"click " + Wonder + "award0", "wait 1", "click " + Wonder + "award0",
 				"click @windowUI/WonderActivityWindowPanel/frameGo/closeButton", "wait 1",
 				"click " + Fun + "funcIconPanel/reward", "wait 1", "click " + Fun + "AwardPanel/gameBox", "wait 2",
 				"click @windowUI/DownloadGetGiftPanel/DownloadGetGift/content/getBtn", "wait 1");
-			Assert.Contains ("11406901 {}", shown [0] + shown [1]);
-			Assert.Contains ("11406902 {\"index\":0}", shown [2] + shown [3]);
-			Assert.Contains ("award0 takes no click", shown [4]);
-			Assert.Contains ("11406801 {}", shown [11] + shown [12]);
+			Assert.Contains ("11406901 {}", shown ["click " + Fun + "funcIconPanel/100000024"]);
+			shown.SentOnlyBy ("11406902 {\"index\":0}", "click " + Wonder + "award0");
+			Assert.Contains ("award0 takes no click", shown ["click " + Wonder + "award0", 2]);
+			Assert.Contains ("11406801 {}", shown ["click @windowUI/DownloadGetGiftPanel/DownloadGetGift/content/getBtn"]);
 		}
 
 		// The first achievement's award is claimed with its id (11407102): its button goes and the
@@ -166,18 +212,18 @@
 		{
 			const string Ach = "@windowUI/achievementPanel/achievement/content/";
 			const string Cell = Ach + "achieveList/content/myDragScrollList/UIGrid/cell000";
-			string[] shown = Stage.PlayWith (new[] {
+			Played shown = new Played (new[] {
 				Reply (51407101, "{ \"pro_value\": 30, \"ach_list\": [ { \"id\": 1, \"type\": 1, \"is_done\": 1, \"award_status\": 1 }, { \"id\": 2, \"type\": 1 } ] }"),
 				Reply (51407102, "{ \"pro_value\": 55, \"ach_list\": [ { \"id\": 1, \"type\": 1, \"is_done\": 1, \"award_status\": 2 }, { \"id\": 2, \"type\": 1 } ] }") },
 				"click @mainUI/mainPanel/playerPanel/headImage", "wait 1",
 				"click @windowUI/ExpPanel/ExpSocialize", "wait 1",
 				"click @windowUI/ExpPanel/gameObject/achievement", "wait 2", "show " + Cell,
 				"click " + Cell + "/awardBtn", "wait 1", "show " + Cell, "show " + Ach + "currproText");
-			Assert.Contains ("11407101 {}", shown [4] + shown [5]);
-			Assert.Contains ("awardBtn", shown [6]);
-			Assert.Contains ("11407102 {\"id\":1}", shown [7] + shown [8]);
-			Assert.DoesNotContain ("awardBtn", shown [9]);
-			Assert.Contains ("\\n55", shown [10]);
+			Assert.Contains ("11407101 {}", shown ["click @windowUI/ExpPanel/gameObject/achievement"]);
+			Assert.Contains ("awardBtn", shown ["show " + Cell]);
+			shown.SentOnlyBy ("11407102 {\"id\":1}", "click " + Cell + "/awardBtn");
+			Assert.DoesNotContain ("awardBtn", shown ["show " + Cell, 2]);
+			Assert.Contains ("\\n55", shown ["show " + Ach + "currproText"]);
 		}
 	}
 }
